The keys of the saved integration settings are whatever the C# members happen to be called, so renaming a member would silently lose values customers have already stored, including the sync checkpoint. Make the stored names explicit and independent of the code, with existing saved settings reading and writing exactly as today.

Each of the seven settings carries a bare JsonProperty, so Json.NET derives the key from the member name. The class is marked OptIn and its comment says the JSON is kept in a system parameter, which makes those keys a storage format. Yet nothing in the declarations says so: a property looks free to rename, while its name is really half of a contract with saved data.

Take a saved text of {"IsIntegracaoAtiva":true}. It loads as true now. If someone renamed the member to Ativa, the bare attribute would look for a key Ativa, find none, and leave the bool at false without any error. The same slip on DataEHoraDoUltimoAbastecimento would leave the checkpoint null, and the sync would probably lose its place. The web service falls back to a fresh object only when ConsultaParametros returns null, so a loaded object with one value missing would pass as valid. With the key written in the attribute, the renamed member still reads true from that same text.

I write the keys as string literals rather than with nameof, because nameof would follow a rename and bring the problem straight back. Each literal equals the current member name, so an object with IdContaContabilConsumo set to 12 still gives "IdContaContabilConsumo":12, and the order of the keys does not move either. The members themselves keep their names and types, so calling code is unaffected. The class comment should also state that the keys are fixed, since a literal repeating the member name otherwise invites someone to tidy it away.

One thing still has to be checked: the repository probably serializes with the default settings. A custom naming strategy there could treat explicit names differently from derived ones. A test should serialize a fully filled object and compare the seven keys with literal text, then load a fixed JSON sample and verify every value, including a null account, cost centre and checkpoint.

@@ -9,30 +9,32 @@
     /// with its Basic credentials, whether the scheduled sync runs, the account and cost centre the
     /// fill-ups are posted to, and the checkpoint: the creation time of the last fill-up brought in.
     /// They are kept as JSON in the system parameter INTEGRACAO_NUNTEC; only the members marked
-    /// JsonProperty go into that text.
+    /// JsonProperty go into that text, each under the key written in its attribute. Texts already
+    /// saved rest on those keys: a key stays as it is even when its member is renamed, so it is
+    /// spelled out instead of being taken from the member's name.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class ParametrosDeIntegracaoNuntecBO : BasicBO
     {
-        [JsonProperty]
+        [JsonProperty("IsIntegracaoAtiva")]
         public bool IsIntegracaoAtiva { get; set; }
 
-        [JsonProperty]
+        [JsonProperty("EnderecoDoServidor")]
         public string EnderecoDoServidor { get; set; }
 
-        [JsonProperty]
+        [JsonProperty("NomeDoUsuario")]
         public string NomeDoUsuario { get; set; }
 
-        [JsonProperty]
+        [JsonProperty("Senha")]
         public string Senha { get; set; }
 
-        [JsonProperty]
+        [JsonProperty("IdContaContabilConsumo")]
         public int? IdContaContabilConsumo { get; set; }
 
-        [JsonProperty]
+        [JsonProperty("IdCentroDeCustosConsumo")]
         public int? IdCentroDeCustosConsumo { get; set; }
 
-        [JsonProperty]
+        [JsonProperty("DataEHoraDoUltimoAbastecimento")]
         public DateTime? DataEHoraDoUltimoAbastecimento { get; set; }
 
         public ParametrosDeIntegracaoNuntecDTO GeraDTO()
